UnityThreadHelper is harder to read than its small job calls for. CreateThread buries its rule for failed work inside a nested lambda, and Update mixes an endless loop, a lock, an early return and the callback call in one block, so it takes care to see that callbacks run outside the lock. Simplify both so that each method reads as one step and the locking stands apart from the running of callbacks. Behaviour must stay exactly as it is: order, draining, failure reporting, public signatures, and the existing private fields that tests reach by reflection.

Two methods here carry more than their names say. CreateThread builds a thread, but most of its body is a lambda holding a try/catch that decides what happens when the work fails. Update is meant to run the pending callbacks, but it also owns the lock, the empty check and the dequeue, all inside a `while (true)` whose only normal way out is a `return` nested in an `if` nested in the `lock`. Nothing is wrong with the results. The cost is that the two rules that matter, that failures go to the main loop and that callbacks run without the lock held, have to be worked out from brace positions.

The second rule is the one I care about most. In the present Update, `callback()` stands just after the closing brace of the lock block. Someone who tidies the loop and moves that call up by one line gets code that compiles and usually works, yet holds `_lock` for as long as the callback takes, so any worker calling Post in that time waits on the main thread. Taking an item and running it should be separate steps in separate methods, so that this mistake is hard to make.

So I split the taking of one callback out into a private TryTakePending with an out parameter, placed right beside Post. The enqueue and the dequeue then sit next to each other, each in its own short lock, and Update becomes a plain loop that asks for a callback and calls it. By the time the loop body runs, the method that took the lock has returned. A short comment on the fields states that `_lock` guards `_pending`, because the pairing is otherwise only implied.

For CreateThread I move the try/catch into a private static RunWork that takes the action. The thread's lambda shrinks to a single call, and the lines that set IsBackground, start the thread and return it stay as they are. The catch keeps the same type, Exception, and still does the same thing: it posts a callback that passes the exception to Debugger.Error. That post matters, since the report is meant to happen in the main loop and not on the worker, so RunWork must not call Debugger.Error directly even though that would look shorter.

An obvious alternative for Update is to copy the whole queue under one lock and then run the copy. It takes the lock fewer times, but it changes behaviour in two ways. A callback posted by another callback would wait for the next Update, where today the loop picks it up in the same one. And if a callback throws, the rest of the copy would be lost unless extra code put it back, whereas today the remainder simply stays in `_pending`. Neither belongs in a simplification, so one item per lock stays.

I also considered having the helper return the callback itself, with null meaning that the queue is empty. That is a line or two shorter, but Post does not check its argument, so a null can sit in the queue. Today such an entry is dequeued and fails with a NullReferenceException at `callback()`. With null as the empty signal it would silently end the drain instead and hold back everything behind it until the next frame. A bool result keeps the two cases apart, and the null entry fails just as it does now.

Take a concrete queue: A, B and C are pending, and A posts D while it runs. Under the present lines Update dequeues A and runs it, D joins the end, then B, C and D run, and the count of 0 ends the method. With the new loop TryTakePending returns true four times in the same order, then sets the out value to null and returns false, which ends the loop. If B throws instead, the exception leaves Update in both versions after A and B have been taken, with C and D still queued.

For the worker side, suppose the action throws an InvalidOperationException. Today the lambda catches it and queues one callback that hands that exception to Debugger.Error. After the change the lambda calls RunWork, which catches the same exception and queues the same callback. An action that finishes normally queues nothing in either case. The private call adds one stack frame below the action, which should be invisible except possibly in a debugger, as the exception's trace runs from the throw up to the catching method.

The fields need care. A test fetches `_lock` by name through reflection and locks on it, and another casts something it gets from this type to a Queue of Action, which is probably `_pending`. Both fields therefore keep their names, their types and their static private form, and the new code goes on locking that very object. Other code calls CreateThread and Post directly, and neither signature changes.

As for tests, the useful ones pin the behaviour that a later rewrite could lose: a callback posted from within a callback runs in the same Update, a throwing callback leaves the later ones queued in order, and a failing action reaches Debugger.Error only once Update runs. One more could post from a second thread while a callback is still running and check that the post returns, which proves that the lock is free at that point. All of these should hold before the change as well as after it, which is what makes them a fair check here.

@@ -13,6 +13,7 @@
     /// </summary>
     public class UnityThreadHelper : MonoBehaviour
     {
+        // _lock guards _pending; it is never held while a callback runs.
         private static readonly object _lock = new object();
         private static readonly Queue<Action> _pending = new Queue<Action>();
         private static UnityThreadHelper _instance;
@@ -41,20 +42,25 @@
             {
                 throw new ArgumentNullException("action");
             }
-            var thread = new Thread(() =>
-            {
-                try
-                {
-                    action();
-                }
-                catch (Exception ex)
-                {
-                    Post(() => Debugger.Error(ex));
-                }
-            });
+            var thread = new Thread(() => RunWork(action));
             thread.IsBackground = true;
             thread.Start();
             return thread;
+        }
+
+        /// <summary>
+        /// Runs the work on the worker thread; a failure is posted to the main loop to be reported.
+        /// </summary>
+        private static void RunWork(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Post(() => Debugger.Error(ex));
+            }
         }
 
         /// <summary>
@@ -68,19 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes the oldest posted callback off the queue; false when there is none.
+        /// </summary>
+        private static bool TryTakePending(out Action callback)
+        {
+            lock (_lock)
+            {
+                if (_pending.Count == 0)
+                {
+                    callback = null;
+                    return false;
+                }
+                callback = _pending.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the posted callbacks in order until none is left, those posted meanwhile included.
+        /// If one throws, the rest stay queued for the next Update.
+        /// </summary>
         private void Update()
         {
-            while (true)
+            Action callback;
+            while (TryTakePending(out callback))
             {
-                Action callback;
-                lock (_lock)
-                {
-                    if (_pending.Count == 0)
-                    {
-                        return;
-                    }
-                    callback = _pending.Dequeue();
-                }
                 callback();
             }
         }
